`Clip` cuts off children that do not fit, but it does so silently. A child that overlaps the edge in part is accepted like one that fits, so nobody can tell that a generated sheet has lost content, or how much. After layout has been validated, `Clip` should be able to say whether anything was cut through `HasClippedContent`, and list each affected child through `GetClippedAreas()`. Each entry should give the clip area, the child's bounds, the visible part, and the overrun past each edge. Drawing and the marking of children must stay as they are.

The validator registered in `MapCoordinates` already knows which children are cut off, because it compares each child's max size with the clip `r`. The only thing it does with that knowledge is choose a mark, and the comparison itself is then lost. Anyone who wants to warn that a sheet has lost content would have to repeat the geometry elsewhere, with a clip area they do not hold.

The two loops lose different things. An entry in `coors` is marked valid only if `RectangleExtensions.Contains` accepts its max size, and otherwise nothing but the event reset happens to it. An entry in `coms` is valid when it is contained or when it merely overlaps, so a half-hidden child map gets exactly the same mark as one that fits completely. Only a child map wholly outside the clip is distinguished, by being marked failed.

Take a clip of (0, 0, 100, 50), written as x, y, width and height, and a child map of (80, 10, 40, 20). It reaches x = 120, so half of it is hidden. Today `IntersectsWith` is true and the child map is marked valid, which is all that remains. With the new code it is still marked valid, but there is also a record with bounds (80, 10, 40, 20), a visible area of (80, 10, 20, 20), an `OverrunRight` of 20 and zero for the other three edges.

Now take a child map of (0, 60, 30, 10) against the same clip. It lies entirely below the clip, so it is marked failed today, and it stays failed. The new record has `IsFullyClipped` set, an empty visible area and an `OverrunBottom` of 20, because the child ends at y = 70 and the clip ends at y = 50. That number is larger than the child's own height of 10. This is intentional: the overrun says how far the area would have to grow to show the child, which is what somebody correcting a template needs to know.

I considered changing the marks instead, for example by failing child maps that overlap only in part. That would alter what later stages do with those children, and partial visibility is the very thing clipping is meant to allow. Making the validator return false is no better, since whoever runs it probably treats that as a failed layout. A separate report leaves both signals alone.

The record has to be made inside the validator and not at the end of `MapCoordinates`. The comment above the registration says that `GetStaticMaxSize` is read when the validator runs, so that is the point at which the real clip is known. The consequence is that the report is empty until validation has happened. I state this in the documentation of `GetClippedAreas`, because an empty list read too early would otherwise look like good news.

A validator may run more than once for the same map, and simply appending would then list the same child twice. Each call of `MapCoordinates` therefore creates its own list, the validator captures that list, and each run clears it before the loops. A second run replaces the result of the first, and it does not touch what another call on the same action has recorded.

I keep one list per call, and not just the latest one, because a single action can map several configurations for its element. Dropping the earlier lists would hide a cut in every block except the last. The cost is that mapping the same configuration repeatedly without a new `Initialize` keeps the older records too. Whether any designer does that still has to be checked. `Initialize` clears everything, since it binds the action to a new element and old records would describe the wrong one.

A validator registered before such an `Initialize` still holds its own list. If it runs later, it writes to a list that the action no longer references, so stale geometry cannot come back into the report. I get this from capturing the local list, without any extra bookkeeping.

The containment test for the report must be the same one that drives the marks. In the `coms` loop I store the result of `RectangleExtensions.Contains` in a local and use it both for recording and in the existing condition, so the condition keeps its meaning. In the `coors` loop the recording becomes the `else` branch of the existing check. How a shared edge is treated is thus decided by `RectangleExtensions.Contains` in both uses, and the report cannot disagree with the mark.

For a recorded child map, `IsFullyClipped` also agrees with the failed mark. A recorded entry is by definition not contained, so the existing condition reduces to `IntersectsWith`, and the record uses the negation of that same call. I set the visible area to `Rectangle.Empty` explicitly in that case, because `Rectangle.Intersect` returns a zero-width or zero-height rectangle with a real position when two rectangles only touch. One consistent value is easier to test for.

`GetClippedAreas` returns a copied list and not the live ones. Validators can run again at any time, and a caller that is looping over the result should not have the collection change underneath it. `ClippedArea` itself has only getters and an internal constructor, so a record cannot be altered from outside. I nest it in `Clip` because it has no meaning without this action.

The existing callers are unaffected. `ElementDesignerFactory` and `PositionedBlockDesigner` call `Initialize` with five arguments, and that signature stays. The coordinate classes call the static `ComputeClipArea`, which plays no part in this and needs no change. The marks, the order of marking before event reset, and the clip set on the graphics all remain as well. `GetMaxSize` is still read once per entry.

A test should pin down the two examples above, including the marks, and a child fully inside the clip that produces no record. It should also place a partly hidden entry in `coors` and expect a record without a valid mark. Beyond that, it should run one validator twice and expect no duplicates, map two configurations and expect records from both, and call `Initialize` again and expect `HasClippedContent` to be false. A list obtained before a second validation should keep its contents.

@@ -4,8 +4,10 @@
  * methods read, so it has to run before them. MapCoordinates allocates the designer into a child
  * map of the given rectangle. It then narrows that child's static max size with ComputeClipArea.
  * It also registers a validator that clips the graphics to that size and marks children valid or
- * failed against it.
+ * failed against it. The validator records every child that does not lie wholly inside that size;
+ * HasClippedContent and GetClippedAreas report those records until Initialize runs again.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Aspose.OMR.Generation.OverflowActions
@@ -13,6 +15,9 @@
 	/// <summary>
 	/// 枠外になった場合クリアする 
 	/// </summary>
+	/// <remarks>
+	/// 切り取られた子要素は HasClippedContent と GetClippedAreas で確認できる
+	/// </remarks>
     public class Clip : OverflowAction
     {
 		/// <summary>
@@ -40,6 +45,11 @@
 		/// </summary>
 		private Graphics _gr;
 
+		/// <summary>
+		/// 切り取られた子要素の記録（MapCoordinatesの呼び出しごとに一つのリスト）
+		/// </summary>
+		private readonly List<List<ClippedArea>> _clippedAreas = new List<List<ClippedArea>>();
+
 
 
 		/// <summary>
@@ -71,6 +81,25 @@
 		/// 描画用
 		/// </summary>
 		private System.Drawing.Graphics Gr { get => _gr; set => _gr = value; }
+
+		/// <summary>
+		/// 切り取られた子要素があるかどうか。検証が実行されるまでは false
+		/// </summary>
+		public bool HasClippedContent
+		{
+			get
+			{
+				foreach (var areas in _clippedAreas)
+				{
+					if (areas.Count > 0)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 
 
 
@@ -101,6 +130,9 @@
 			GlobalPageSettings = globalPageSettings;
 			Element = element;
 			Gr = gr;
+
+			// Earlier records describe the element this action was bound to before.
+			_clippedAreas.Clear();
 		}
 
 
@@ -133,6 +165,12 @@
 		{
 			var coordinateMap = new CoordinateMapping.CoordinateMap(rectangle);
 			var nextCoordinateMap = coordinateMap.AddChildContext();
+
+			// Each call gets its own list, so validating this map again replaces only its own
+			// records and leaves those of other calls alone.
+			var clippedAreas = new List<ClippedArea>();
+			_clippedAreas.Add(clippedAreas);
+
 			// The validator reads GetStaticMaxSize when it runs, not when it is registered, so it
 			// sees the clip area set at the end of this method if it runs after that.
 			nextCoordinateMap.SetValidator((coors, coms) =>
@@ -147,15 +185,24 @@
 				// validation.
 				Gr.SetClip(r);
 
+				// The validator may run more than once; only the latest run counts.
+				clippedAreas.Clear();
+
 
 				foreach (var co in coors)
 				{
+					var bounds = co.GetMaxSize();
+
 					// Entries in coors are marked valid only when their whole max size lies inside
-					// the clip. Any others are neither marked valid nor failed; only their events
-					// are reset.
-					if (RectangleExtensions.Contains(r, co.GetMaxSize()))
+					// the clip. Any others are neither marked valid nor failed; they are recorded
+					// as clipped and their events are reset.
+					if (RectangleExtensions.Contains(r, bounds))
 					{
 						co.MarkRectangleAsValid();
+					}
+					else
+					{
+						clippedAreas.Add(new ClippedArea(r, bounds));
 					}
 
 					co.ResetAllEvents();
@@ -164,10 +211,17 @@
 				foreach (var com in coms)
 				{
 					var rect = com.GetMaxSize();
+					var isContained = RectangleExtensions.Contains(r, rect);
+
+					// A partial overlap is recorded too, although it is marked valid below.
+					if (!isContained)
+					{
+						clippedAreas.Add(new ClippedArea(r, rect));
+					}
 
 					// Entries in coms pass a looser test: a partial overlap with the clip is
 					// enough to be valid, and only those wholly outside are marked failed.
-					if (RectangleExtensions.Contains(r, rect) || r.IntersectsWith(rect))
+					if (isContained || r.IntersectsWith(rect))
 					{
 						com.MarkRectangleAsValid();
 					}
@@ -205,6 +259,26 @@
 
 
 			return coordinateMap;
+		}
+
+
+		/// <summary>
+		/// 切り取られた子要素の一覧を返す。
+		/// 記録は検証時に作成されるため、検証が実行されるまでは空になる
+		/// </summary>
+		/// <returns></returns>
+		public IReadOnlyList<ClippedArea> GetClippedAreas()
+		{
+			// A copy is returned, so a later validation does not change a list that a caller is
+			// still reading.
+			var result = new List<ClippedArea>();
+
+			foreach (var areas in _clippedAreas)
+			{
+				result.AddRange(areas);
+			}
+
+			return result;
 		}
 
 
@@ -253,5 +327,72 @@
 			// Fit is judged by the map's TryGetUnder along this action's movement vector.
 			return coordinateMap.TryGetUnder(rectangle, GetMovementVector(), out margin);
 		}
+
+
+
+		/// <summary>
+		/// 切り取られた子要素の情報
+		/// </summary>
+		public sealed class ClippedArea
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="clipArea"></param>
+			/// <param name="bounds"></param>
+			internal ClippedArea(Rectangle clipArea, Rectangle bounds)
+			{
+				ClipArea = clipArea;
+				Bounds = bounds;
+				IsFullyClipped = !clipArea.IntersectsWith(bounds);
+
+				// Rectangle.Intersect keeps a position for rectangles that only touch, so the
+				// fully clipped case is set to Empty here.
+				VisibleArea = IsFullyClipped ? Rectangle.Empty : Rectangle.Intersect(clipArea, bounds);
+			}
+
+			/// <summary>
+			/// 検証時の切り取り領域
+			/// </summary>
+			public Rectangle ClipArea { get; }
+
+			/// <summary>
+			/// 子要素の最大領域
+			/// </summary>
+			public Rectangle Bounds { get; }
+
+			/// <summary>
+			/// 子要素のうち表示される領域。全く表示されない場合は Rectangle.Empty
+			/// </summary>
+			public Rectangle VisibleArea { get; }
+
+			/// <summary>
+			/// 子要素が全く表示されないかどうか
+			/// </summary>
+			public bool IsFullyClipped { get; }
+
+			// The overruns say how far the clip area would have to grow on each side to show the
+			// whole child, so for a fully clipped child they can exceed the child's own size.
+
+			/// <summary>
+			/// 左端からはみ出た長さ
+			/// </summary>
+			public int OverrunLeft => System.Math.Max(0, ClipArea.Left - Bounds.Left);
+
+			/// <summary>
+			/// 上端からはみ出た長さ
+			/// </summary>
+			public int OverrunTop => System.Math.Max(0, ClipArea.Top - Bounds.Top);
+
+			/// <summary>
+			/// 右端からはみ出た長さ
+			/// </summary>
+			public int OverrunRight => System.Math.Max(0, Bounds.Right - ClipArea.Right);
+
+			/// <summary>
+			/// 下端からはみ出た長さ
+			/// </summary>
+			public int OverrunBottom => System.Math.Max(0, Bounds.Bottom - ClipArea.Bottom);
+		}
 	}
 }
